The group box tests leave two visible placement rules half checked. Header alignment is only tried at the top: at the bottom only left alignment is painted, and only its row is checked. A centred or right-aligned bottom header could land in the wrong column or row without any test failing. The status bar test only checks that blue text appears inside the bottom strip. Status text drawn higher up in the box would still pass, and the second line's fade-in is never looked at. The tests should pin down both rules for every case they exercise.

The header test paints a fresh 200 by 80 box for four theme combinations: left, centre and right at the top, and left at the bottom. It measures the red rectangle each time. Horizontal placement is asserted only for the three top cases. Vertical placement is asserted only for `left` (rows 0 to 15) and `bottom` (rows 56 to 72). The bottom header's column is never checked. Centre and right alignment are never painted at the bottom at all. The top rows of `center` and `right` are also unchecked.

This matters because alignment and position are separate theme settings, `GroupBoxHeaderTextAlignment` and `GroupBoxHeaderPosition`. A layout that recomputes the text rectangle for the bottom edge could easily drop the alignment offset, or apply it only in the top branch. The current assertions would not notice. For example, a bottom-right header that wrongly starts at column 8 satisfies every assertion there is today.

I add two more calls through the existing `HeaderText` helper: centre at the bottom and right at the bottom. The helper already builds a separate box per call, so the layouts cannot mix. I then assert the same horizontal ranges at both positions. Left must start at 8 to 11. The centre midpoint must fall between 93 and 99, from the existing bounds 100 − 4 ± 3. The right edge must fall between 185 and 190, from 200 − 8 − 3 − 4 and 200 − 8 − 3 + 1. Every top rectangle must start in rows 0 to 15, and every bottom one in rows 56 to 72. I reuse the existing bound expressions rather than inventing new tolerances, so the six cases are held to the same standard. The comment above the asserts is rewritten to say that each alignment gives the same horizontal range at both positions.

The status bar test builds a 200 by 100 tabbed box with two status lines. It defines the bottom 24 pixels, rows 76 to 99, as `statusBar`. It checks for zero blue there before fading and more than five blue pixels after 51 fader ticks. Nothing looks at rows 0 to 75. If the status text were positioned from the wrong edge, or drawn at the header row, the blue count inside the strip would be zero and the test would fail. If the text were drawn half in and half out, however, or duplicated above the strip, the test would still pass. The second line is also never shown to appear after its fade-in; only the line index is checked.

I add a rectangle `above` covering everything over the strip, `new Rectangle(0, 0, box.Width, box.Height - 24)`, which is 200 by 76 here. I assert zero blue in it before any fader tick. This makes sure the baseline is clean, so a later zero means something. I assert zero blue in it again after the first line fades in. After the second line's 51 fade-in ticks, and before the next status timer tick starts its fade-out, I assert that the strip again holds more than five blue pixels and `above` holds none.

I thought about checking the fade-out too, for example that blue drops after the 50th fader tick. The test's own comments only fix when the line index changes, not how alpha maps to colour at each tick. A pixel count partway through a fade would rest on guesses about the fader curve. The check is placed only at the points where the test already counts on full visibility.

Painting between ticks is already done in this test, so the extra `Ui.Paint` calls do not disturb the timer-driven state. The index assertions stay exactly where they are, with the same values. The theme keeps header and body text red and status text blue. The box in this test has no header text set, so any blue above the strip can only come from misplaced status text.

Finally, the file's opening comment lists what the tests cover. I reword it to say that header placement is tested at both positions and that the status text is kept inside its bar. That keeps the summary true of the strengthened cases. No assertion is loosened or removed, and no helper signatures change.

@@ -1,7 +1,8 @@
 /*
- * Tests the themed group boxes: header text placement by alignment and position, cutting a tabbed
- * caption to fit, the status bar's fade and line rotation, and a checked tab that enables its
- * children. Text is painted in theme colours, and the tests measure the rectangle Ui.Find returns
+ * Tests the themed group boxes: header text placement by alignment at both positions, cutting a
+ * tabbed caption to fit, the status bar's fade and line rotation with its text kept inside the
+ * bar, and a checked tab that enables its children. Text is painted in theme colours, and the
+ * tests measure the rectangle Ui.Find returns
  * for red in the painted bitmap. Timer and mouse handlers are called directly through Ui.Call, so
  * the steps do not depend on real timers or input.
  */
@@ -52,16 +53,25 @@
             Rectangle center = HeaderText(AlignmentType.Center, PositionType.Top);
             Rectangle right = HeaderText(AlignmentType.Right, PositionType.Top);
             Rectangle bottom = HeaderText(AlignmentType.Left, PositionType.Bottom);
+            Rectangle bottomCenter = HeaderText(AlignmentType.Center, PositionType.Bottom);
+            Rectangle bottomRight = HeaderText(AlignmentType.Right, PositionType.Bottom);
 
             // Expected ranges for the 200 by 80 box: left text starts 8 to 11 pixels in, and
             // centred text has its midpoint between 93 and 99. Right text ends between 185 and
-            // 190. Top text starts within the first 15 rows, and bottom text between rows 56 and
-            // 72.
+            // 190. Each alignment gives the same range at the top and at the bottom. Top text
+            // starts within the first 15 rows, and bottom text between rows 56 and 72.
             Assert.InRange(left.Left, 8, 11);
             Assert.InRange(center.Left + center.Width / 2, 100 - 4 - 3, 100 - 4 + 3);
             Assert.InRange(right.Right, 200 - 8 - 3 - 4, 200 - 8 - 3 + 1);
             Assert.InRange(left.Top, 0, 15);
+            Assert.InRange(center.Top, 0, 15);
+            Assert.InRange(right.Top, 0, 15);
+            Assert.InRange(bottom.Left, 8, 11);
+            Assert.InRange(bottomCenter.Left + bottomCenter.Width / 2, 100 - 4 - 3, 100 - 4 + 3);
+            Assert.InRange(bottomRight.Right, 200 - 8 - 3 - 4, 200 - 8 - 3 + 1);
             Assert.InRange(bottom.Top, 80 - 24, 80 - 8);
+            Assert.InRange(bottomCenter.Top, 80 - 24, 80 - 8);
+            Assert.InRange(bottomRight.Top, 80 - 24, 80 - 8);
         }
 
         [Fact]
@@ -105,14 +115,19 @@
                 Func<int> line = () => (int)Ui.Field(box, "_statusBarLineIndex");
                 Action fade = () => Ui.Call(box, "statusBarFaderTimer_Tick", box, EventArgs.Empty);
                 Action wait = () => Ui.Call(box, "statusBarTimer_Tick", box, EventArgs.Empty);
-                // The status bar is taken as the bottom 24 pixels of the box.
+                // The status bar is taken as the bottom 24 pixels of the box, and the rest of the
+                // box lies above it.
                 Rectangle statusBar = new Rectangle(0, box.Height - 24, box.Width, 24);
+                Rectangle above = new Rectangle(0, 0, box.Width, box.Height - 24);
 
-                // No blue shows before any fader tick; 51 ticks bring the first line in.
+                // No blue shows anywhere before any fader tick; 51 ticks bring the first line in,
+                // and it is drawn inside the status bar only.
                 Assert.Equal(0, Ui.Count(Ui.Paint(box), statusBar, Color.Blue, 60));
+                Assert.Equal(0, Ui.Count(Ui.Paint(box), above, Color.Blue, 60));
                 for (int i = 0; i < 51; i++)
                     fade();
                 Assert.True(Ui.Count(Ui.Paint(box), statusBar, Color.Blue, 60) > 5);
+                Assert.Equal(0, Ui.Count(Ui.Paint(box), above, Color.Blue, 60));
                 // One status timer tick starts the fade-out. After 50 fader ticks the first line
                 // is still current, and the 51st switches to the second, so each fade takes 51
                 // ticks.
@@ -125,6 +140,9 @@
                 wait();
                 for (int i = 0; i < 51; i++)
                     fade();
+                // The second line, once faded in, is drawn in the status bar and nowhere above it.
+                Assert.True(Ui.Count(Ui.Paint(box), statusBar, Color.Blue, 60) > 5);
+                Assert.Equal(0, Ui.Count(Ui.Paint(box), above, Color.Blue, 60));
                 wait();
                 for (int i = 0; i < 50; i++)
                     fade();
